Every trigger contact with a damaging layer takes armor at once, even when hits come in a quick burst. That happens when the plane grazes two obstacles in a row, or when one overlap fires several trigger events. A single brush can then drain most of the armor with no chance to react, and nothing shows that the plane was hit. After each damaging hit, the plane should get a short grace period in which further hits cost no armor. It should blink during that time so the player can see it. Designers should be able to tune or disable both.

Right now OnTriggerEnter looks only at the layer of whatever it touched. Layer 11 takes one point of hp and layer 12 takes two. Any other layer leaves hp alone but still goes through the hp <= 0 check and rewrites armorText. Nothing records when the last hit happened, so two entries close together cost exactly what two entries far apart would. Trigger entries can come in clusters: the plane slides sideways past one obstacle and straight into the next, or one obstacle probably carries more than one collider. Each entry then charges its full cost, and the player loses several points of armor in a fraction of a second.

What I want is the usual arcade answer. After a hit that actually costs armor, the plane ignores damage for a short window and blinks while the window runs. The cause sits entirely in this class, because the hp bookkeeping lives in OnTriggerEnter. So the window has to live here too, not in the obstacles or in the wave logic.

For the settings, the file reads most of its tuning from Config through named keys. But those keys are defined elsewhere, and a new key would need a matching entry in whatever stored configuration feeds Config. I do not want to touch that. Levels creates the plane with AddComponent<AirPlane>() and only sets armorText afterwards, so public fields with initializers are the natural alternative. They get sane defaults when nobody sets them, they show up in the inspector for any prefab that uses the component, and Levels keeps compiling unchanged. I will add hitInvulnerability, defaulting to one second, and blinkInterval, defaulting to a tenth of a second. A value of 0 or below for hitInvulnerability turns the whole thing off and gives back today's behaviour. A value of 0 or below for blinkInterval keeps the grace period but skips the blinking.

The state is a single countdown, _invulnerableTimer, which is above zero exactly while hits should be ignored. Start sets it to zero. A new UpdateInvulnerability method, called first thing in Update, decrements it by Time.deltaTime. It does nothing once the timer is at or below zero, so it costs almost nothing outside a grace period. When the countdown crosses zero, EndInvulnerability resets it and makes the plane visible again. That way the plane never stays hidden because the window happened to end on an "off" phase.

For the blink, the phase comes from the remaining time: visible when Mathf.FloorToInt(_invulnerableTimer / blinkInterval) is even, hidden when it is odd. Deriving it from the timer instead of keeping a second toggle timer means no extra state to reset. It also means a frame hitch skips phases instead of drifting. With the defaults, a remaining time of 0.55 s gives floor 5, so the plane is hidden. At 0.45 s the floor is 4, so it is visible. The plane changes state every 0.1 s until the window closes.

To hide the plane I toggle Renderer.enabled on its renderers, not the GameObject itself. Deactivating the object would stop Update and the trigger callbacks, which is exactly what must keep running. The crosshairstatic child needs care. It is a child of the plane, and Update keeps repositioning it every frame, so it is clearly meant to stay on screen. Blinking it along with the plane would make aiming flicker. So when Start collects the renderers, it skips anything for which IsChildOf(crosshairstatic.transform) is true, which also covers the crosshair object itself. It also skips renderers that are already disabled at that point. If I did not, restoring visibility at the end of a grace period would switch on parts someone hid on purpose. I keep the collected renderers in a List<Renderer>, which needs a using for System.Collections.Generic. That is the only new import. Start has to collect them after crosshairstatic is looked up, because the filter depends on it.

Inside OnTriggerEnter I first turn the layer into a damage value of 0, 1 or 2 instead of subtracting straight away. That lets one check cover both layers: if damage is positive and the timer is still running, damage drops to 0. Only when damage is still positive does hp go down and StartInvulnerability arm the timer. A hit swallowed during the window therefore does not extend the window, so a stream of contacts cannot keep the plane protected forever. A contact with any other layer never starts a window either.

Everything after that stays as it is: the hp <= 0 check still calls GamePlayManager.instance.GameOver() and deactivates the plane, and armorText still gets hp written to it on every trigger entry, damaging or not. In the game-over branch I call EndInvulnerability before the plane goes inactive. Otherwise the last hit would arm a fresh window and could leave the renderers off while the object is disabled. Anything that reactivates the plane later would then find it invisible.

Two cases show the difference. Take hp at 3. The plane touches a layer 12 obstacle and 0.3 s later a layer 11 one. Today hp goes 3 to 1 to 0, GameOver fires and the plane disappears. With the new behaviour hp goes 3 to 1 and the window starts at 1 s. The second contact comes with 0.7 s still left, so it costs nothing, hp stays 1 and the label still reads 1. A layer 11 hit 1.2 s after the first one lands after the window has closed, so it takes hp to 0 and ends the game as before. Setting hitInvulnerability to 0 makes the first sequence behave exactly as today, because StartInvulnerability returns without arming the timer.

I also have to fix the comments this makes false. The class header says trigger collisions subtract armor; it should mention the grace period and the blinking. The comment on the layer costs in OnTriggerEnter now needs to say that hits during the window cost nothing. The header claims about movement, the camera and score stay true, since none of that code changes.

There are a few edge cases. A hit on the very frame the timer reaches zero is handled by ordering: UpdateInvulnerability runs at the start of Update and physics callbacks come between frames. So by the time OnTriggerEnter reads _invulnerableTimer, it is either above zero or already reset. SetPlaneVisible checks each renderer for null, because a child could be destroyed while the plane flies. A blinkInterval of 0 would divide by zero in the phase calculation, so the blink branch only runs when blinkInterval is above zero.

A test should pin down the following. Two damaging contacts inside the window cost only the first one's damage. A contact after the window costs its full amount. A swallowed hit does not lengthen the window. A non-damaging layer neither starts nor extends a window. hitInvulnerability of 0 gives the old arithmetic exactly. It should also check that the plane's renderers are all enabled once the window ends, that the crosshair's renderers are never touched, and that a renderer that starts out disabled is still disabled after a full blink cycle.

@@ -2,9 +2,11 @@
  * Flies the player's plane. Each frame it moves the plane sideways and vertically by velocities
  * that Control builds from joystick input and friction bleeds off, pushes it forward along z,
  * makes the camera follow in z and roll with the plane's x offset, and adds score over time.
- * Trigger collisions subtract armor and end the game at zero. The static instance field, set in
- * Awake, is how input code reaches the live plane.
+ * Trigger collisions subtract armor and end the game at zero. After a damaging hit the plane gets
+ * a short grace period in which further hits cost no armor, and it blinks while that lasts. The
+ * static instance field, set in Awake, is how input code reaches the live plane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirPlane : MonoBehaviour
@@ -17,6 +19,15 @@
 	private GameObject crosshairstatic;
 	public UILabel armorText;
 
+	// Seconds after a damaging hit during which further hits cost no armor. 0 or less turns the
+	// grace period off, so every hit counts.
+	public float hitInvulnerability = 1f;
+	// Seconds between visibility toggles while the grace period runs. 0 or less skips the blinking.
+	public float blinkInterval = 0.1f;
+
+	private float _invulnerableTimer;
+	private List<Renderer> _planeRenderers;
+
 	void Awake ()
 	{
 		instance = this;
@@ -29,10 +40,23 @@
 		_speedX = 0f;
 		_speedY = 0f;
 		crosshairstatic = transform.Find("crosshairstatic").gameObject;
+
+		_invulnerableTimer = 0f;
+		_planeRenderers = new List<Renderer>();
+		foreach (Renderer planeRenderer in GetComponentsInChildren<Renderer>())
+		{
+			// The crosshair must stay on screen, and renderers hidden on purpose stay hidden.
+			if (planeRenderer.enabled && !planeRenderer.transform.IsChildOf(crosshairstatic.transform))
+			{
+				_planeRenderers.Add(planeRenderer);
+			}
+		}
 	}
 
 	void Update ()
 	{
+		UpdateInvulnerability();
+
 		if (_speedX != 0f)
 		{
 			transform.position += new Vector3(_speedX, 0f, 0f) * Time.deltaTime;
@@ -89,6 +113,60 @@
 		crosshairstatic.transform.position = new Vector3(0f, 0f, crosshairstatic.transform.position.z);
 	}
 
+	// Counts down the grace period and blinks the plane while it runs. The blink phase follows the
+	// remaining time, so the plane switches between shown and hidden every blinkInterval seconds
+	// and is always shown again once the period ends.
+	void UpdateInvulnerability ()
+	{
+		if (_invulnerableTimer <= 0f)
+		{
+			return;
+		}
+
+		_invulnerableTimer -= Time.deltaTime;
+
+		if (_invulnerableTimer <= 0f)
+		{
+			EndInvulnerability();
+		}
+		else if (blinkInterval > 0f)
+		{
+			SetPlaneVisible(Mathf.FloorToInt(_invulnerableTimer / blinkInterval) % 2 == 0);
+		}
+	}
+
+	void StartInvulnerability ()
+	{
+		if (hitInvulnerability <= 0f)
+		{
+			return;
+		}
+
+		_invulnerableTimer = hitInvulnerability;
+	}
+
+	void EndInvulnerability ()
+	{
+		_invulnerableTimer = 0f;
+		SetPlaneVisible(true);
+	}
+
+	void SetPlaneVisible (bool visible)
+	{
+		if (_planeRenderers == null)
+		{
+			return;
+		}
+
+		foreach (Renderer planeRenderer in _planeRenderers)
+		{
+			if (planeRenderer != null)
+			{
+				planeRenderer.enabled = visible;
+			}
+		}
+	}
+
 	public void Control (float x, float y)
 	{
 
@@ -109,19 +187,33 @@
 
 	void OnTriggerEnter(Collider collision)
 	{
+		// Layer 11 costs one point and layer 12 two; other layers leave hp unchanged but still
+		// refresh the label. During the grace period after a damaging hit, those layers cost
+		// nothing either, and such a hit does not extend the period.
+		int damage = 0;
 		if (collision.gameObject.layer == 11)
 		{
-			// Layer 11 costs one point and layer 12 two; other layers leave hp unchanged but still
-			// refresh the label.
-			hp -= 1;
+			damage = 1;
 		}
 		else if (collision.gameObject.layer == 12)
 		{
-			hp -= 2;
+			damage = 2;
+		}
+
+		if (damage > 0 && _invulnerableTimer > 0f)
+		{
+			damage = 0;
+		}
+
+		if (damage > 0)
+		{
+			hp -= damage;
+			StartInvulnerability();
 		}
 		
 		if (hp <= 0)
 		{
+			EndInvulnerability();
 			GamePlayManager.instance.GameOver();
 			gameObject.SetActive(false);
 		}
